The recipient parsing test covers one To recipient and one Cc recipient, and looks only at the list each is expected in. A Bcc recipient is never tried, and an address that also turned up in a wrong list would go unnoticed. Please have To, Cc and Bcc each covered in both stored text forms, with the address found under its own kind and nowhere else.

The test calls EdbParser.ExtractRecipients twice. The first call gets a recipient of kind 1 and checks only the list returned as to; the second gets a hand-built row of type 0x9B whose kind byte is 2 and checks only cc. Both calls also hand back bcc, but nothing ever looks at it. So one third of what the method returns has no check here, and each text form is tried with a single kind.

That leaves two sorts of mistake open. With kind 1, a result with the address in to and a second copy in cc passes today, because cc is ignored after that call. With kind 3, nothing happens at all, since no input carries it: a parser that dropped such a recipient or filed it under Cc would still satisfy these lines. For recovered mail that matters, because a Bcc recipient shown as Cc changes what the message appears to say about who could see whom.

I want the kind to be the parameter of a theory with the values 1, 2 and 3, and to run both text forms for each value. The hand-built row needs only its fifth byte to follow the parameter; its length byte still comes from the text, so the rest of the layout stays as it is. Adding a lone Bcc assertion to the existing fact would be shorter, but it would leave To untried in the code-page form and Cc untried in the Unicode one. The two existing combinations remain among the six, so no current check is lost. The sender and body checks do not depend on the kind, and running them three times would say nothing new, so they stay in a fact of their own, whose name no longer mentions recipients.

The comparison is the same for both forms, so it belongs in one helper that walks the three lists in the order To, Cc, Bcc. For kind 3 it expects no address in the first two and exactly the given address in the third. For kind 1 the address has to be in the first list, and a stray copy in cc now fails. Comparing whole sequences also keeps the strictness of the present Single call: a duplicate inside the right list is still an error.

One edge is whether an unused list comes back empty or null. The present lines do not settle that, and the point here is where the address ends up, so the helper treats null as holding no address. It cannot hide a lost recipient, because the list of the tested kind must still contain the address. I take 3 to be the Bcc value, following on from 1 and 2 as used here and matching the usual MAPI numbering; the sample builder probably writes the number through unchanged, which is worth confirming when the theory first runs.

@@ -43,6 +43,17 @@
         static string[] Names(System.Collections.Hashtable folders, System.Collections.ArrayList ids)
         {
             return ids.Cast<string>().Select(id => ((EdbFolder)folders[id]).strFolderName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The address is the only one in the list of its kind (1 To, 2 Cc, 3 Bcc); the other two lists hold none.</summary>
+        static void AssertListedOnlyUnder(int kind, string email, ArrayList to, ArrayList cc, ArrayList bcc)
+        {
+            ArrayList[] lists = { to, cc, bcc };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                IEnumerable<string> emails = lists[i] == null ? new string[0] : lists[i].Cast<EdbRecipient>().Select(r => r.strEmail);
+                Assert.Equal(i + 1 == kind ? new[] { email } : new string[0], emails);
+            }
         }
 
         EdbMailbox ScanPrivate(int pageSize)
@@ -182,19 +193,26 @@
             using (new FileStream(Path.Combine(dir, "priv4096.stm"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
-        [Fact]
-        public void RecipientSenderAndBodyWithNonAsciiTextOrWithoutSenderNameAreRead()
-        {
-            byte[] data = EdbSample.Recipients(Tuple.Create(1, "김민수", "kim@contoso.com"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RecipientWithNonAsciiTextIsListedUnderItsOwnKindOnly(int kind)
+        {
+            byte[] data = EdbSample.Recipients(Tuple.Create(kind, "김민수", "kim@contoso.com"));
             System.Collections.ArrayList to, cc, bcc;
             Assert.True(EdbParser.ExtractRecipients(ref data, out to, out cc, out bcc));
-            Assert.Equal("kim@contoso.com", ((EdbRecipient)to.Cast<object>().Single()).strEmail);
-            // a Cc row of type 0x9B without the Unicode marker, read as code-page data
+            AssertListedOnlyUnder(kind, "kim@contoso.com", to, cc, bcc);
+            // a row of type 0x9B without the Unicode marker, read as code-page data
             byte[] row = System.Text.Encoding.Unicode.GetBytes("민수@contoso.com\0");
-            data = new byte[] { 1, 0, 5, 0, 2, 0xE4, 0x04, (byte)(row.Length + 2), 0, 0x9B, 0 }.Concat(row).ToArray();
+            data = new byte[] { 1, 0, 5, 0, (byte)kind, 0xE4, 0x04, (byte)(row.Length + 2), 0, 0x9B, 0 }.Concat(row).ToArray();
             Assert.True(EdbParser.ExtractRecipients(ref data, out to, out cc, out bcc));
-            Assert.Equal("민수@contoso.com", ((EdbRecipient)cc.Cast<object>().Single()).strEmail);
-
+            AssertListedOnlyUnder(kind, "민수@contoso.com", to, cc, bcc);
+        }
+
+        [Fact]
+        public void SenderAndBodyWithNonAsciiTextOrWithoutSenderNameAreRead()
+        {
             EdbRecipient from;
             Assert.True(FromParser.GetFromValue(EdbSample.From("", "bob@contoso.com"), out from));
             Assert.Equal("bob@contoso.com", from.strEmail);
